The measuring limits of the plain resistance and millivolt inputs exist only inside their display names, such as "10...400 Ohm". Code that wants to check a range setting has to parse that text. Make the limits available as numbers per sensor code, leaving names and codes unchanged.

The table pairs each code with a display string and nothing else. For the linear inputs that string carries real data: 0x01 is "10...400 Ohm", 0x02 is "10...2000 Ohm" and 0x81 is "-20...100 mV". GetSensorNames hands back that dictionary, so a caller holding 0x81 gets text and must split it on the dots to learn that the span starts at -20. That ties a numeric check to the wording of a label.

I could compose the names from numbers so that each limit is written once, but number formatting follows the current culture, and the minus sign in the millivolt name could then differ from today's text. I could also parse the names inside the class, which only moves the fragile step. A small separate table of lower and upper values, placed right after the constructor that holds the names, leaves every string as it is. The price is that two places must agree, so a comment says so.

The new GetInputLimits method returns a bool and hands the two values out separately, so the inner arrays never leave the class. For 0x02 it returns true with 10 and 2000; for 0x81 it returns true with -20 and 100. For 0x8F, a thermocouple whose name states no span, it returns false with both values at zero, and an unknown code gets the same answer. Callers must look at the result, because zero is not a limit there. The unit is ohm or millivolt depending on the code, which the summary spells out.

The method is new on this class alone, so code holding the device through a base type needs a cast; whether the base should offer it too can be decided later. A test should pin the three pairs, the false result for a thermocouple code and an unlisted one, and that the three names still show the same numbers as the limits.

@@ -41,6 +41,15 @@
 			this.supportAllSensors.Add(0x81, "-20...100 mV");
 		}
 
+		// Lower and upper limit of each linear input. The same numbers stand in the display names
+		// above, so change both together.
+		private readonly Dictionary<byte, float[]> inputLimits = new Dictionary<byte, float[]>
+		{
+			{ 0x01, new float[] { 10f, 400f } },
+			{ 0x02, new float[] { 10f, 2000f } },
+			{ 0x81, new float[] { -20f, 100f } }
+		};
+
 		/// <summary>
 		/// Ignores sensorNo and returns the same dictionary object for every sensor, so a caller
 		/// that edits it changes the table GetSensorClass checks.
@@ -48,6 +57,19 @@
 		public override Dictionary<byte, string> GetSensorNames(int sensorNo)
 		{
 			return this.supportAllSensors;
+		}
+
+		/// <summary>
+		/// Gives the limits of a linear input, in Ohm for 0x01 and 0x02 and in mV for 0x81.
+		/// Returns false, with both limits zero, for every other code.
+		/// </summary>
+		public bool GetInputLimits(byte sensorType, out float lower, out float upper)
+		{
+			float[] limits;
+			bool found = this.inputLimits.TryGetValue(sensorType, out limits);
+			lower = found ? limits[0] : 0f;
+			upper = found ? limits[1] : 0f;
+			return found;
 		}
 
 		protected override SensorClass GetSensorClass(byte sensorType)
